When the wagon cover is first dressed before the game's rug meshes can be read, the code falls back to plain grid hides built from the rug materials. It then keeps that fallback for the rest of the session. No wagon ever gets the warped native hides, even after readable rug meshes become available later. A tarp that already carries fallback fur also never picks up better fur on a later build call.

The fur should upgrade itself. While only the fallback is in use, the native hides should be tried again now and then. Once they succeed, tarps should switch to them the next time they are built.

Today `Build` stops at once if the tarp already has a child called "NativeLoxFur". Otherwise it fills the shared `cached` array once. It walks the rug prefabs and tries `Warp` on the first one whose Custom/Rug meshes are all readable. If no rug warps, it sets `cached = MaterialShells(cover, rugs)`. From then on `cached` is never null, so the `if (cached == null)` search never runs again. The fallback becomes permanent for the process. That is the gap. A rug skipped for an unreadable mesh, or a warp that failed, gets no second chance, even though the fallback's own "not available yet" message admits that rug assets can show up late.

The marker check adds to this. Even if `cached` changed, a tarp that already has a "NativeLoxFur" root returns at the first line. It keeps whatever shells it was given. Upgrading the fur therefore needs two things. The native search must be retried while only the fallback is cached. An existing root must be recognised as outdated when it no longer shows the current cached surfaces.

For the first part I add a flag, `cachedIsFallback`, set when `cached` comes from `MaterialShells`. I also add a timestamp, `nextNativeSearch`, compared against `Time.realtimeSinceStartup`, with a fixed interval of thirty seconds. A retry is due when the flag is set and the time has passed. The search block then runs for `cached == null || retryNative`. I keep the rug loop as it is and only redirect its result. `try { native = Warp(parts, cover); break; }` fills a local instead of `cached`. After the loop, a non-null `native` replaces `cached` and clears the flag. Only when `cached` is still null does the code fall back to `MaterialShells` and set the flag. Whenever the flag remains set, the next retry time is pushed forward.

I chose a time-throttled retry over retrying on every call. Retrying on every call would run `Resources.FindObjectsOfTypeAll` on each `Build`. `Build` is probably called again from timed retries, so a permanently unreadable rug would cost that scan, and a debug line per source renderer, every time. Thirty seconds bounds that cost and still upgrades soon after the assets change. Once the native warp succeeds the flag is false and the search never runs again, as it behaves today.

For the second part, a small `ShowsCached(root)` helper compares the root's children with `cached`. The child count must equal `cached.Length`, and each child's `MeshFilter.sharedMesh` must be the matching cached mesh. This needs no new marker naming and no stored state per tarp. Whether a root is current follows from the meshes it renders. The early return now applies when a root exists, no retry is due, and the root shows the cached surfaces. After the search there is a second check, `existing != null && ShowsCached(existing)`. It covers the case where a retry ran but found nothing, so the fallback root is kept.

When a root exists but is outdated, the code destroys it with `UnityEngine.Object.DestroyImmediate` before making the new root. The file already uses immediate destruction in `Warp`'s cleanup. Deferred destruction would leave the old root in place until the end of the frame. A second `Build` in the same frame would then find the old root with `transform.Find`, judge it outdated again, and build a third root. Destroying the GameObject removes it and its child objects, along with their MeshFilter and MeshRenderer components. The shared meshes and material copies those components point at stay alive.

That raises the question of the old fallback surfaces. I do not destroy them when `cached` is replaced. Other wagons' tarps probably still render them until their own next `Build` call swaps them out. Destroying the meshes would leave those tarps with invisible fur. The leak is bounded: it is one set of fallback shells, replaced at most once, because after a successful native warp the flag never returns. I state this in a comment and log one debug line when the replacement happens.

Some edge cases. If `MaterialShells` throws on the very first attempt, `cached` stays null and the flag stays false. The exception propagates exactly as before, and no retry time is set. A retry can never reach `MaterialShells`, because a retry requires the flag, and the flag implies `cached` is non-null. If a retry finds a rug whose `Warp` throws, `Warp` still cleans up its own meshes and the loop logs the warning. That warning can now repeat once per interval while the fallback is in use, which I accept. `PrepareSurface` is called again during a retry and replaces the shared paths. Callers elsewhere call `PrepareSurface` themselves right before `LashingPoint`, on the same thread, so a retry between their calls cannot interleave.

Here is an example. Suppose the first `Build` runs at 5 s and every rug has an unreadable mesh. `cached` becomes the fallback shells, and with both layers found that is eight surfaces. The flag is set and the next search is due at 35 s. A second tarp built at 20 s has no root and no retry is due, so it gets the same eight shells without a search. If `Build` runs again on the first tarp at 40 s after the meshes have become readable, the present lines return at once and the tarp keeps its grid shells. Under the new lines the retry warps the rug, and `cached` becomes four hides times the number of rug parts. `ShowsCached` then fails because the child meshes differ, so the root is replaced with the native hides.

A second example covers a stable fallback. On a later call at 70 s where the rugs are still unreadable, the retry finds nothing and leaves the eight fallback surfaces cached. It sets the next search to 100 s, and `ShowsCached` matches the existing root. The call returns with no visible change, which matches today's result except for the one extra scan.

Tests should pin down several things. Repeated `Build` calls with a current root add no second root and do not rebuild. A fallback root survives retries that find nothing. A fallback root is replaced by exactly one "NativeLoxFur" root once a native warp succeeds, even when `Build` is called twice in the same frame. No search runs before the interval has passed. After a native warp has been cached, no further searches happen. The existing log texts, the exception message and the marker name stay as they are, so `WagonTarpTexture`'s try-and-fall-back calls behave the same way.

@@ -21,18 +21,28 @@
         private sealed class Surface { internal Mesh Mesh; internal Material[] Materials; }
 
         private static Surface[] cached;
+        // True while cached holds the plain fallback shells; the native warp is then searched for
+        // again, at most once every NativeRetrySeconds, until it succeeds.
+        private static bool cachedIsFallback;
+        private static float nextNativeSearch;
+        private const float NativeRetrySeconds = 30f;
         private static bool IsRug(GameObject p) { return p != null && (p.name == "rug_fur" || (p.GetComponent<Piece>() != null && p.GetComponent<Piece>().m_name == "$piece_rug_lox")); }
 
         internal static void Build(Renderer tarp)
         {
             // The child name marks a finished build, so repeated calls, including timed retries,
-            // never add a second surface.
-            if (tarp.transform.Find("NativeLoxFur") != null) return;
+            // never add a second surface. A root still showing fallback shells is replaced once
+            // the native warp becomes available.
+            Transform existing = tarp.transform.Find("NativeLoxFur");
+            bool retryNative = cachedIsFallback && Time.realtimeSinceStartup >= nextNativeSearch;
+            if (existing != null && !retryNative && ShowsCached(existing)) return;
             Mesh cover = tarp.GetComponent<MeshFilter>().sharedMesh;
             // Surfaces are built once and shared by every tarp; if building throws, cached stays
-            // null and the next call searches again.
-            if (cached == null)
-            {
+            // null and the next call searches again. While only the fallback shells are cached,
+            // the native search is repeated at most once per retry interval.
+            if (cached == null || retryNative)
+            {
+                Surface[] native = null;
                 // rug_fur objects sort first, so they are tried before lox rug pieces.
                 GameObject[] rugs = Resources.FindObjectsOfTypeAll<GameObject>().Where(IsRug).OrderBy(p => p.name == "rug_fur" ? 0 : 1).ToArray();
                 foreach (GameObject rug in rugs)
@@ -64,13 +74,26 @@
                     if (parts.Count == 0 || unreadable) continue;
                     // The first rug that warps wins; a failed warp is logged and the next rug is
                     // tried.
-                    try { cached = Warp(parts, cover); break; }
+                    try { native = Warp(parts, cover); break; }
                     catch (Exception e) { HaldorWagonPlugin.Log.LogWarning("Native rug mesh warp unavailable: " + e.Message); }
                 }
-                if (cached == null) cached = MaterialShells(cover, rugs);
-            }
+                if (native != null)
+                {
+                    // The fallback shells are not destroyed: other tarps keep showing them until
+                    // their own next Build call replaces them.
+                    if (cachedIsFallback) HaldorWagonPlugin.Log.LogDebug("Native lox rug warp now available; replacing fallback hides");
+                    cached = native; cachedIsFallback = false;
+                }
+                else if (cached == null) { cached = MaterialShells(cover, rugs); cachedIsFallback = true; }
+                if (cachedIsFallback) nextNativeSearch = Time.realtimeSinceStartup + NativeRetrySeconds;
+            }
+            // A root that already shows the current surfaces is kept as it is.
+            if (existing != null && ShowsCached(existing)) return;
             // Throwing before the marker object exists lets a later call retry.
             if (cached == null || cached.Length == 0) throw new Exception("No usable native lox rug surface; opaque backing retained");
+            // An outdated root is removed at once, so a later name lookup finds only the new one.
+            // Its shared meshes and materials stay alive.
+            if (existing != null) UnityEngine.Object.DestroyImmediate(existing.gameObject);
             GameObject root = new GameObject("NativeLoxFur"); root.transform.SetParent(tarp.transform, false);
             for (int hide = 0; hide < cached.Length; hide++)
             {
@@ -80,6 +103,18 @@
                 MeshRenderer r = child.AddComponent<MeshRenderer>(); r.sharedMaterials = cached[hide].Materials; r.shadowCastingMode = ShadowCastingMode.TwoSided;
             }
             HaldorWagonPlugin.Log.LogDebug("Native lox fur surface ready: " + cached.Length + " render parts; four proportionally scaled overlapping hides; original rug shader, alpha and normal maps retained");
+        }
+
+        // True when a built root renders exactly the currently cached surfaces, in order.
+        private static bool ShowsCached(Transform root)
+        {
+            if (cached == null || root.childCount != cached.Length) return false;
+            for (int hide = 0; hide < cached.Length; hide++)
+            {
+                MeshFilter filter = root.GetChild(hide).GetComponent<MeshFilter>();
+                if (filter == null || filter.sharedMesh != cached[hide].Mesh) return false;
+            }
+            return true;
         }
 
         // Point on the cover grid's triangles.
